The player crashes on a side or top hit with anything not tagged "Crashed" or "Floor", and those two tags are written straight into the collision code. A level designer who wants harmless props the cart can brush past and shove, such as cones, boxes or decorations, has to retag them as "Crashed" or "Floor", or change the script. I want the set of harmless objects to be configurable on the player in the inspector, both by tag and by layer. The current two tags stay the default, so existing levels crash exactly as they do today.

Today `OnControllerColliderHit` first masks out pure ground contact with `~CollisionFlags.CollidedBelow`. It then decides between crashing and pushing with a fixed test, `hit.gameObject.tag != "Crashed" && hit.gameObject.tag != "Floor"`. Any other tag turns on `newCam` and sets `crashed`. It also spawns the fire, ragdoll and cart wrecks and destroys the player. A hit on one of the two named tags falls into the else branch instead. There a non-kinematic rigidbody gets pushed at `pushPower`.

The need comes from how narrow that test is. "Crashed" is presumably the tag the wrecks carry, and "Floor" marks the ground. A designer has no third category, something you can bump into and knock aside without dying. The push branch already exists for that. It can only be reached by abusing one of those two tags, which may also mean something to other scripts. So the harmless set should be data on the component rather than literals in the method.

I will add a public `string[] safeTags` that defaults to `{ "Crashed", "Floor" }`, plus a public `LayerMask safeLayers` that defaults to nothing. Layers are worth offering next to tags because Unity gives an object only one tag. Layers are often already used to group props, and a layer mask is the natural inspector control for that. Both fields serve the same single purpose: deciding what counts as harmless. A small private method `IsHarmless` checks the layer bit first and then compares the tag against each listed entry. The crash condition becomes `!IsHarmless (hit.gameObject)`. Everything inside both branches stays as it is: the print, the instantiation offsets, the push logic and its early returns.

I could have made `Player` read a single extra tag, or added a static list beside `crashed` and `speed`. A single tag just moves the problem along. Static state would be shared by every player and would not show in the inspector, which is where level setup happens. An instance field with an initializer also works for code that builds the player with `AddComponent`. The level setup does this, and it only assigns `Cart`, `Ragdoll`, `fire`, `newCam` and `ItemCountUI`. It will pick up the default tags without any change.

Now the edge cases. `LayerMask` converts implicitly from an int, so `safeLayers = 0` means no layer is safe. With that default, the layer check never fires and only the tags matter, which reproduces today's rule exactly. Empty strings in `safeTags` are skipped, so an untouched inspector slot cannot match anything by accident. If code assigns `null` to the array, I treat it as an empty list rather than throwing inside a physics callback. If a designer lists "Untagged", or puts the Default layer in the mask, most of the scene becomes harmless. That is what they asked for, and the comments say plainly how the check works.

Two examples show the behaviour. Take a wall tagged "Wall" on layer 0, hit from the side. The current code finds the tag is neither "Crashed" nor "Floor" and crashes. The new code finds layer 0 not in the empty mask and "Wall" not in the default list, and it crashes the same way. Now take a cone tagged "Cone" with a non-kinematic rigidbody, hit while moving level. Today that crashes. With "Cone" added to `safeTags`, `IsHarmless` returns true, so the push branch sets the cone's velocity to the flat move direction times 20 and the game goes on. A side hit on a wreck tagged "Crashed" is pushed today and is still pushed under the defaults.

Besides the new fields, the method and the condition, the header comment needs to change. It currently says the crash happens on anything not tagged "Crashed" or "Floor", which stops being the whole rule. It should describe harmless objects by tag or layer and keep the two tags named as the default. Names used elsewhere stay untouched: `crashed`, `speed`, `TotalItems`, `ItemCount` and the public prefab and camera fields.

For tests, the existing check that `Player.crashed` turns true after a hit must keep passing with no setup change, because that pins the default. A new case should add a tag to `safeTags` and drive the player into an object carrying it. It should assert that `crashed` stays false and that the player still exists. A further case can do the same through `safeLayers` with an untagged object on a chosen layer.

@@ -1,9 +1,10 @@
 /*
  * Drives the player forward all the time, steering with the Horizontal axis, and shows the item
- * count as "ItemCount of TotalItems". A hit from the side or above on anything not tagged
- * "Crashed" or "Floor" sets the static crashed flag, which GameOverStuff watches. The same hit
- * switches on newCam, leaves fire, ragdoll and cart objects behind and destroys the player. Other
- * side hits push non-kinematic rigidbodies.
+ * count as "ItemCount of TotalItems". A hit from the side or above on anything that is not
+ * harmless sets the static crashed flag, which GameOverStuff watches. An object is harmless when
+ * its tag is listed in safeTags (by default "Crashed" and "Floor") or its layer is in safeLayers
+ * (none by default). The same hit switches on newCam, leaves fire, ragdoll and cart objects
+ * behind and destroys the player. Side hits on harmless objects push non-kinematic rigidbodies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	public static bool crashed;
 
 	public Text ItemCountUI;
+
+	// Tags of objects the player may touch from the side or above without crashing. Such
+	// objects are pushed instead when they carry a non-kinematic rigidbody.
+	public string[] safeTags = { "Crashed", "Floor" };
+	// Layers whose objects are harmless in the same way, whatever their tag. Empty by default.
+	public LayerMask safeLayers = 0;
 	
 	public float jumpSpeed = 8.0f;
 	public float gravity = 2000.0f;
@@ -70,13 +77,29 @@
 
 	}
 
+	// True when touching obj must not crash the player: its layer is in safeLayers or its tag
+	// matches one of safeTags. Empty entries in safeTags never match.
+	bool IsHarmless (GameObject obj)
+	{
+		if ((safeLayers.value & (1 << obj.layer)) != 0)
+			return true;
+		if (safeTags == null)
+			return false;
+		foreach (string safeTag in safeTags) {
+			if (!string.IsNullOrEmpty (safeTag) && obj.tag == safeTag)
+				return true;
+		}
+		return false;
+	}
+
 	void OnControllerColliderHit (ControllerColliderHit hit)
 	{
 		CollisionFlags exclValue = ~CollisionFlags.CollidedBelow;
 		
 		// Contact from below alone is masked out, so only side or top hits can cause a crash.
 		if ((controller.collisionFlags & exclValue) != 0) {
-			if (hit.gameObject.tag != "Crashed" && hit.gameObject.tag != "Floor") {
+			// Anything not listed as harmless by tag or layer wrecks the cart.
+			if (!IsHarmless (hit.gameObject)) {
 					print (hit.gameObject.tag);
 					newCam.active = true;
 					crashed = true;
